A card's name can be read straight from its card define, in the current UI language or a chosen one, but its subname, description and image path cannot. Code that holds only a define has to work out a pool reference and a skin id itself to get those three, and may not end up at the same local skin as the name. Let all four be read from a define with the same local-pool lookup and the same optional language. Keep each kind's usual result when nothing is found: the unknown-card label, an empty string or null. Existing name results must not change.

A card has four localized pieces that belong together: name, subname, description and image path. All four can be read through an ICardPoolReference plus a skin. Only the name has a second way in, getCardName(CardDefine card, string language = null), which starts from the define itself. That is the gap: one define, and three of its four pieces out of reach by that route.

The name getter for a define does three jobs in one nested body. It asks tryGetLocalCardPool for the pool named by card.cardPoolId, it takes the first entry of cardSkinList whose id equals card.id, and it localizes that skin's nameKey. Only the last job concerns names. The first two answer a more general question, namely which local skin belongs to this define, but that answer is locked inside the name method.

Without a matching route for the other pieces, a caller with a define has to build its own. It would need a pool reference for card.cardPoolId and would then call the overloads that take an id. Those resolve the pool with tryGetCardPool, whereas the define route uses tryGetLocalCardPool. The two probably agree in ordinary cases, but nothing here promises it, so a card view could in principle show a name from one skin and a description from another.

I therefore want the search for the skin to exist once and the four define getters to sit on top of it. The search becomes a private method, tryFindSkinOfDefine, which hands back both the pool and the skin. It has to return both, because the key lives on the skin while the translations live in the pool's localizedStringList or localizedResourceList.

I considered copying the nested body of the name getter three times and changing the key. That would work on the first day, but the matching rule would then exist in four places, and a later change to it could easily miss one. Keeping the four pieces on the same skin is the point of the work, so a shared search is the better fit.

I also considered turning the define into a pool reference and forwarding to the existing skin overloads. That would swap the local-only lookup for tryGetCardPool, and for the name it might change which pool answers. The summary on the name getter says it searches local pools only, and I want that to stay true for it and hold equally for the new getters.

A single method that takes the define and some choice of which piece to read is another possibility. It suits this class poorly. The pieces read from two different lists, they have three different fallbacks, and the existing names already follow one method per piece. Overloads named getCardSubname, getCardDesc and getCardImagePath are what someone who knows getCardName would try first.

The fallbacks need care because they differ on purpose. A missing name gives game.lang._("未知卡牌"), a missing subname or description gives string.Empty, and a missing image path gives null. The shared search must not choose among them, so it only reports success or failure and each getter returns its own value. A caller that moves from the skin overload to the define overload then keeps the same handling of a missing card.

Take a define with id 7 whose local pool contains a skin with id 7, nameKey "name_7" and descKey "desc_7". Today getCardName(card) looks up "name_7" in localizedStringList with the language from game.lang.getLanguage(), while getCardDesc has no form that accepts the define at all. Afterwards getCardName(card) performs the same lookup with the same key and language, and getCardDesc(card) looks up "desc_7" in the same list. With getCardDesc(card, "en") the language passed on is "en" instead.

Now take a define with id 8 whose local pool exists but has no skin 8. At present FirstOrDefault gives null, the inner condition fails, and the name getter falls through to the unknown-card label. Afterwards the search returns false because the skin is null, and the name getter returns that same label. For this define the subname and description are empty strings and the image path is null. If the pool itself is missing, the search sets skin to null and returns false, so the results are identical.

Some smaller behaviour should carry over exactly. The current language is still read only after a skin has been found, since language ?? game.lang.getLanguage() stays in the final return. When two skins share an id, the first still wins. A null define still fails on card.cardPoolId as it does now; I am not giving it a new meaning here. An empty key or a missing translation is still left to LocalizeHelper.localize.

Overload resolution deserves a thought because three method names gain a form. The new ones take a CardDefine first and a string second, while the existing ones take an ICardPoolReference first and an int or a CardSkinData second. Calls such as getCardDesc(poolRef, skin) in the UI code and getCardImagePath(cardPoolRef, skin) in the image loading keep binding to the skin forms. getCardName already carries this same trio of signatures, so the pattern is proven by use.

The overview comment at the top describes getters only as going from an id to a skin in the current language. With four define getters that leaves out half the picture, so it should mention the define route, its restriction to local pools and the optional language. The description of the fallbacks there remains correct.

Tests should use a local pool with one skin that has all four keys set and different text in two languages. They should check that each define getter returns the current-language value when no language is given and the other value when one is named, and that these match what the skin overloads return for the same pool. A second group should cover a define with an unknown id and one with an unknown pool, pinning the label, the two empty strings and the null. The image check matters most, since reading from the string list by mistake is the easiest slip to make.

@@ -3,8 +3,10 @@
  * card pool that owns the skin. Setters pass the skin's current key to the pool-level localize
  * helpers and store whatever key comes back. Getters turn an id into a skin, pick the current UI
  * language and look the key up in the pool's string list, or its resource list for images. Each
- * getter family has its own fallback when the skin or pool is missing: a localized unknown-card
- * label for names, an empty string for subnames and descriptions, and null for image paths.
+ * getter family can also start from a card define: that route searches local pools only, and the
+ * caller may name a language other than the current one. Each getter family has its own fallback
+ * when the skin or pool is missing: a localized unknown-card label for names, an empty string for
+ * subnames and descriptions, and null for image paths.
  */
 using System.Linq;
 using TouhouCardEngine;
@@ -74,6 +76,30 @@
         #region Getter
 
         /// <summary>
+        /// Finds the skin that belongs to a card define, together with the local pool that owns it.
+        /// All getters that take a define go through here, so the name, subname, description and
+        /// image path of one define always come from the same skin.
+        /// </summary>
+        /// <param name="card">The define whose cardPoolId and id are searched for.</param>
+        /// <param name="cardPool">The local pool of the define, needed to look up the skin's keys.</param>
+        /// <param name="skin">The matching skin, or null when there is none.</param>
+        /// <returns>True only when both the pool and the skin were found.</returns>
+        private bool tryFindSkinOfDefine(CardDefine card, out CardPool cardPool, out CardSkinData skin)
+        {
+            if (!tryGetLocalCardPool(card.cardPoolId, out cardPool))
+            {
+                skin = null;
+                return false;
+            }
+
+            // The skin is matched by its id against the define's id; the first match wins.
+            // The fallback for a missing skin is left to the caller, because it differs between
+            // the getter families.
+            skin = cardPool.cardSkinList.FirstOrDefault((s) => s.id == card.id);
+            return skin != null;
+        }
+
+        /// <summary>
         /// The id overload finds the skin in the given pool first, so an unknown id reaches the
         /// null-skin fallback further down.
         /// </summary>
@@ -107,15 +133,10 @@
         /// </summary>
         public string getCardName(CardDefine card, string language = null)
         {
-            if (tryGetLocalCardPool(card.cardPoolId, out CardPool cardPool))
-            {
-                // The skin is matched by its id against the define's id; the first match wins.
-                CardSkinData cardSkin = cardPool.cardSkinList.FirstOrDefault((s) => s.id == card.id);
-                if (cardSkin != null)
-                    return LocalizeHelper.localize(cardPool.localizedStringList, cardSkin.nameKey, language ?? game.lang.getLanguage());
-            }
-            // Reached when the local pool is missing or has no skin for this card.
-            return game.lang._("未知卡牌");
+            // Fails when the local pool is missing or has no skin for this card.
+            if (!tryFindSkinOfDefine(card, out CardPool cardPool, out CardSkinData skin))
+                return game.lang._("未知卡牌");
+            return LocalizeHelper.localize(cardPool.localizedStringList, skin.nameKey, language ?? game.lang.getLanguage());
         }
 
         public string getCardSubname(ICardPoolReference poolRef, int cardId)
@@ -140,6 +161,21 @@
             return LocalizeHelper.localize(cardPool.localizedStringList, skin.subnameKey, language);
         }
 
+        /// <summary>
+        /// Reads the subname from the define's skin in its local pool, the same skin that
+        /// getCardName uses for the define. A null language means the current UI language.
+        /// </summary>
+        /// <param name="card">The define to read the subname for.</param>
+        /// <param name="language">The language to read, or null for the current one.</param>
+        /// <returns>The localized subname, or an empty string when the pool or skin is missing.</returns>
+        public string getCardSubname(CardDefine card, string language = null)
+        {
+            // An empty string, not the unknown-card label: the label belongs to the name only.
+            if (!tryFindSkinOfDefine(card, out CardPool cardPool, out CardSkinData skin))
+                return string.Empty;
+            return LocalizeHelper.localize(cardPool.localizedStringList, skin.subnameKey, language ?? game.lang.getLanguage());
+        }
+
         public string getCardDesc(ICardPoolReference poolRef, int id)
         {
             return getCardDesc(poolRef, getCardSkin(poolRef, id));
@@ -158,6 +194,20 @@
             if (!tryGetCardPool(poolRef, out CardPool cardPool))
                 return string.Empty;
             return LocalizeHelper.localize(cardPool.localizedStringList, skin.descKey, language);
+        }
+
+        /// <summary>
+        /// Reads the description from the define's skin in its local pool, the same skin that
+        /// getCardName uses for the define. A null language means the current UI language.
+        /// </summary>
+        /// <param name="card">The define to read the description for.</param>
+        /// <param name="language">The language to read, or null for the current one.</param>
+        /// <returns>The localized description, or an empty string when the pool or skin is missing.</returns>
+        public string getCardDesc(CardDefine card, string language = null)
+        {
+            if (!tryFindSkinOfDefine(card, out CardPool cardPool, out CardSkinData skin))
+                return string.Empty;
+            return LocalizeHelper.localize(cardPool.localizedStringList, skin.descKey, language ?? game.lang.getLanguage());
         }
 
         public string getCardImagePath(ICardPoolReference poolRef, int id)
@@ -182,6 +232,23 @@
             return LocalizeHelper.localize(cardPool.localizedResourceList, skin.imagePathKey, language);
         }
 
+        /// <summary>
+        /// Reads the image path from the define's skin in its local pool, the same skin that
+        /// getCardName uses for the define. A null language means the current UI language.
+        /// </summary>
+        /// <param name="card">The define to read the image path for.</param>
+        /// <param name="language">The language to read, or null for the current one.</param>
+        /// <returns>The localized image path, or null when the pool or skin is missing.</returns>
+        public string getCardImagePath(CardDefine card, string language = null)
+        {
+            // Null as in getLocalizedImagePath, so one check covers both routes.
+            if (!tryFindSkinOfDefine(card, out CardPool cardPool, out CardSkinData skin))
+                return null;
+
+            // The key belongs to the resource list; the string list only holds the card's texts.
+            return LocalizeHelper.localize(cardPool.localizedResourceList, skin.imagePathKey, language ?? game.lang.getLanguage());
+        }
+
         #endregion
 
         #endregion
